A gamepad does nothing useful unless a keyboard is also attached. The stick or d-pad already raises the press signal. But direction names and menu commands are only worked out when a keyboard exists. On a console, a handheld, or a phone with a controller, the game therefore sees a press with no direction, and Start, Select and the face buttons never reach it.

Keyboard and gamepad should each work on their own. Either one alone should drive directions and commands, and behaviour with a keyboard, with or without a gamepad, should stay exactly as it is.

Each frame, Update reads the gamepad into twelve floats and five command flags whenever `Gamepad.current` is not null. The press test then uses those floats to set `keyDown` and the three per-source latches. That part works whether or not a keyboard exists. Everything after the raycasts, though, sits inside one block guarded by `Keyboard.current != null && btnName==""`. That block turns held directions into "upBtn", "downBtn", "leftBtn" or "rightBtn". It also sends escape/start and the Ctrl or face-button commands to `mainGame.btnAction`. Inside it, the gamepad floats and flags are OR-ed with keyboard keys, so the gamepad is only ever consulted through the keyboard's door.

The cause is plain. The keyboard check guards the block, but the block's contents are really device-independent: most of each condition is gamepad data. With no keyboard, `btnName` is left at whatever the raycasts gave, usually "". No command is ever sent. Yet `keyDown` has already been set to true by the stick or d-pad.

As far as I know, the game component reads `keyDown`, clears it and calls `btnAction(buttons.btnName)`. Take a gamepad-only device with the left stick pushed to 0.8 upward and no touch. Today the press test fires because `leftStickUp >= 0.2` and `keyJoyL` is clear, so `keyDown` becomes true. But `btnName` stays "" and the game receives an action with an empty name, which probably does nothing. With the new code the same input gives `btnName` "upBtn". The same single press reaches the game, because the latch logic is untouched.

A second example: Start pressed on that device while a level is running. Today `keyEscPressed` is true, but the block that reads it never runs, so nothing happens. With the new code the escape branch runs. It sends "menuBtn" when the game is started and neither paused nor ended, and "mainMenuBtn" otherwise, exactly as the keyboard's Escape already does.

The obvious small fix would be to drop `Keyboard.current != null` from the guard. That crashes, because every direction condition begins with a `Keyboard.current` key read such as `Keyboard.current.upArrowKey.isPressed`, and the command conditions read `Keyboard.current.escapeKey` and `ctrlKey`. Sprinkling null-conditional checks through each condition would work but leave a tangle. Instead I separate gathering from deciding.

First, four local held flags — `upHeld`, `downHeld`, `leftHeld`, `rightHeld` — are declared next to the command flags. They are filled inside the gamepad block from the same 0.2 thresholds the old conditions used. Then a keyboard-only block ORs in the arrow and WASD keys. In the same block, Escape and the Ctrl-R/P/N/G combinations are folded into the existing `keyEscPressed`, `keyRPressed`, `keyPPressed`, `keyNPressed` and `keyMPressed`. Finally, a block guarded only by `btnName==""` picks the direction and dispatches the command. Both of those decisions move into two small private methods. That keeps Update readable and lets the priority orders be seen at a glance.

Equivalence with the keyboard present is the main thing to preserve, so I check it branch by branch. Each old direction condition was keyboard key OR d-pad OR left stick OR right stick at 0.2 or more. The new held flag is exactly the gamepad part OR the keyboard part. The up, down, left, right order survives in the helper's if/else chain, so holding up and right still gives "upBtn".

Each old command condition was the gamepad flag OR (Ctrl held AND key pressed this frame). The new flag is the same disjunction. The escape branch keeps its check of `startGame`, `pauseGame` and `endGame`, and the else-if chain keeps escape, reset, previous, next, main-menu in that order. "mainMenuBtn" is still sent for Select or Ctrl-G.

The guard keeps the existing rule that a UI object hit by the touch or mouse raycast wins. Commands are suppressed in that frame, as before. One detail is worth noting. In the old code the commands were checked after `btnName` had been given a direction, but inside the same block, so a held direction never blocked a command. In the new code `directionName` assigns `btnName` and `sendCommand` runs right after inside the same guarded block, so that stays true.

When neither keyboard nor gamepad exists, all held flags and command flags stay false. The direction helper returns "" and `sendCommand` does nothing, which matches the old outcome of `btnName` being "" with no calls. The keyboard state is now read even when a raycast hit something. Those reads have no side effects, so this changes nothing observable.

I leave the `keyD` block and its "Remote Input controls" comment alone. Commenting it out for remote emulation should still only stop the keyboard from raising `keyDown`, as it does today. The direction and command reads live in their own later block, so they are not caught up in that switch. The press test, the three latches and their release checks are also untouched. `keyDown` behaves identically for every device combination. Only the name and the commands that follow it change, and only when no keyboard is attached.

The public fields `btnName` and `keyDown` keep their names, types and meanings. The string values are the same four direction names or a UI object name. Callers that read them, or that format them into a status line, see no difference on keyboard setups.

The header comment currently says commands are sent "with a keyboard present and nothing hit", which becomes false. I reword it to say commands go out whenever nothing is hit, and that each device works alone. The comment about the escape/start menu decision moves with the code into the command method.

A test should pin down three things. First, with only a gamepad, a stick or d-pad past 0.2 yields the matching direction name, and Start sends "menuBtn" or "mainMenuBtn" according to the game state. Second, with a keyboard and no gamepad, arrows, WASD, Escape and Ctrl-R/P/N/G give the same names and commands as before. Third, when both are present the up-down-left-right priority holds, and a raycast hit still suppresses both direction and commands.

@@ -3,8 +3,9 @@
  * commands. Each Update sets keyDown when a new press starts, using per-source latches so a held
  * stick or d-pad counts once. It then rebuilds btnName from scratch: the UI object under the first
  * touch, else under a held left mouse button, else a direction name from keys or analog input.
- * With a keyboard present and nothing hit, escape, start and Ctrl-key or face-button combinations
- * are sent as command names to the game component on the Main Camera.
+ * Whenever nothing is hit, escape, start and Ctrl-key or face-button combinations are sent as
+ * command names to the game component on the Main Camera. Keyboard and gamepad each work on their
+ * own, so a gamepad drives directions and commands even when no keyboard is attached.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +86,13 @@
         bool keyNPressed = false;
         bool keyMPressed = false;
 
+        // Held direction per side, combined from every device present: filled from the gamepad
+        // first and from the keyboard further down.
+        bool upHeld = false;
+        bool downHeld = false;
+        bool leftHeld = false;
+        bool rightHeld = false;
+
         //Controller
         if (Gamepad.current != null){
             // Raw values skip the stick deadzone processing, which is why a fixed 0.2 threshold is
@@ -103,6 +111,12 @@
             dpadDown = Gamepad.current.dpad.down.ReadUnprocessedValue();
             dpadLeft = Gamepad.current.dpad.left.ReadUnprocessedValue();
             dpadRight = Gamepad.current.dpad.right.ReadUnprocessedValue();
+
+            // Any of the three analog sources at or past 0.2 holds that direction.
+            upHeld = dpadUp >= 0.2 || leftStickUp >= 0.2 || rightStickUp >= 0.2;
+            downHeld = dpadDown >= 0.2 || leftStickDown >= 0.2 || rightStickDown >= 0.2;
+            leftHeld = dpadLeft >= 0.2 || leftStickLeft >= 0.2 || rightStickLeft >= 0.2;
+            rightHeld = dpadRight >= 0.2 || leftStickRight >= 0.2 || rightStickRight >= 0.2;
 
             //https://stackoverflow.com/questions/64664168/what-are-gamepad-button-default-bindings-in-unitys-new-input-system
 
@@ -206,58 +220,69 @@
         }
 
         //Keyboard
-        if (Keyboard.current != null && btnName==""){
-            // When several directions are held, the order up, down, left, right decides; holding
-            // up and right gives "upBtn".
-            if (
-                Keyboard.current.upArrowKey.isPressed || Keyboard.current.wKey.isPressed || 
-                dpadUp >= 0.2 || leftStickUp >= 0.2 || rightStickUp >= 0.2
-            ){
-                btnName = "upBtn";
-            }else if (
-                Keyboard.current.downArrowKey.isPressed || Keyboard.current.sKey.isPressed || 
-                dpadDown >= 0.2 || leftStickDown >= 0.2 || rightStickDown >= 0.2
-            ){
-                btnName = "downBtn";
-            }else if (
-                Keyboard.current.leftArrowKey.isPressed || Keyboard.current.aKey.isPressed ||
-                dpadLeft >= 0.2 || leftStickLeft >= 0.2 || rightStickLeft >= 0.2
-            ){
-                btnName = "leftBtn";
-            }else if (
-                Keyboard.current.rightArrowKey.isPressed || Keyboard.current.dKey.isPressed ||
-                dpadRight >= 0.2 || leftStickRight >= 0.2 || rightStickRight >= 0.2
-            ){
-                btnName = "rightBtn";
+        // Keys are merged into the gamepad state, so either device alone is enough.
+        if (Keyboard.current != null){
+            upHeld = upHeld || Keyboard.current.upArrowKey.isPressed || Keyboard.current.wKey.isPressed;
+            downHeld = downHeld || Keyboard.current.downArrowKey.isPressed || Keyboard.current.sKey.isPressed;
+            leftHeld = leftHeld || Keyboard.current.leftArrowKey.isPressed || Keyboard.current.aKey.isPressed;
+            rightHeld = rightHeld || Keyboard.current.rightArrowKey.isPressed || Keyboard.current.dKey.isPressed;
+
+            bool ctrlHeld = Keyboard.current.ctrlKey.isPressed;
+            keyEscPressed = keyEscPressed || Keyboard.current.escapeKey.wasPressedThisFrame;
+            keyRPressed = keyRPressed || (ctrlHeld && Keyboard.current.rKey.wasPressedThisFrame);
+            keyPPressed = keyPPressed || (ctrlHeld && Keyboard.current.pKey.wasPressedThisFrame);
+            keyNPressed = keyNPressed || (ctrlHeld && Keyboard.current.nKey.wasPressedThisFrame);
+            keyMPressed = keyMPressed || (ctrlHeld && Keyboard.current.gKey.wasPressedThisFrame);
+        }
+
+        //Directions and commands
+        // Only when no touch or mouse raycast named a UI object.
+        if (btnName==""){
+            btnName = directionName(upHeld, downHeld, leftHeld, rightHeld);
+            sendCommand(keyEscPressed, keyRPressed, keyPPressed, keyNPressed, keyMPressed);
+        }
+    }
+
+    /// <summary>
+    /// When several directions are held, the order up, down, left, right decides; holding up and
+    /// right gives "upBtn". Nothing held gives "".
+    /// </summary>
+    string directionName(bool up, bool down, bool left, bool right)
+    {
+        if (up){
+            return "upBtn";
+        }else if (down){
+            return "downBtn";
+        }else if (left){
+            return "leftBtn";
+        }else if (right){
+            return "rightBtn";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Sends at most one command per frame, checked in the order escape, reset, previous level,
+    /// next level, main menu.
+    /// </summary>
+    void sendCommand(bool esc, bool reset, bool prev, bool next, bool menu)
+    {
+        // Escape or Start goes to the main menu when the game has not started, is paused or
+        // has ended, and otherwise opens the in-game menu.
+        if (esc){
+            if (!mainGame.startGame || mainGame.pauseGame || mainGame.endGame){
+                mainGame.btnAction("mainMenuBtn");
             }else{
-                btnName = "";
+                mainGame.btnAction("menuBtn");
             }
-
-            // Escape or Start goes to the main menu when the game has not started, is paused or
-            // has ended, and otherwise opens the in-game menu.
-            if (keyEscPressed || Keyboard.current.escapeKey.wasPressedThisFrame){
-                if (!mainGame.startGame || mainGame.pauseGame || mainGame.endGame){
-                    mainGame.btnAction("mainMenuBtn");
-                }else{
-                    mainGame.btnAction("menuBtn");
-                }
-            }else if (
-                keyRPressed || (Keyboard.current.ctrlKey.isPressed && Keyboard.current.rKey.wasPressedThisFrame)
-            ){
-                mainGame.btnAction("resetBtn");
-            }else if (
-                keyPPressed || (Keyboard.current.ctrlKey.isPressed && Keyboard.current.pKey.wasPressedThisFrame)
-            ){
-                mainGame.btnAction("prevLvlBtn");
-            }else if (
-                keyNPressed || (Keyboard.current.ctrlKey.isPressed && Keyboard.current.nKey.wasPressedThisFrame)
-            ){
-                mainGame.btnAction("nextLvlBtn");
-            }else if (
-                keyMPressed || (Keyboard.current.ctrlKey.isPressed && Keyboard.current.gKey.wasPressedThisFrame)
-            ){
-                mainGame.btnAction("mainMenuBtn");
-            }
+        }else if (reset){
+            mainGame.btnAction("resetBtn");
+        }else if (prev){
+            mainGame.btnAction("prevLvlBtn");
+        }else if (next){
+            mainGame.btnAction("nextLvlBtn");
+        }else if (menu){
+            mainGame.btnAction("mainMenuBtn");
         }
     }
 }
